Transcript clean-up only notices a loop when one segment repeats directly after itself. When the model loops over two or more segments in turn, or a sound label falls between repeats, every copy stays and the reader wades through it. Groups of up to four segments said three or more times in a row should be kept once, still covering the whole time. Sound labels and blank segments should always go, and never hide a repeat or be turned into speech. Lines repeated too few times to merge should keep their own wording.

Clean walks the segments once. At each position it tidies the text, skips it if it is blank or only a label, takes its key and then counts how many following segments have that same key. Three or more become one segment from the first start to the last end. That comparison only ever looks at one key, so it can only see a loop whose period is exactly one segment.

A speech model that gets stuck does not have to be stuck on one segment. Take "I'm going home." and "Okay." alternating three times, two seconds each, from 0 to 12 seconds. At the first segment the next key is "okay", which differs from "imgoinghome", so the run has length one. The same happens at every position, and all six segments come out. The reader gets the loop in full, although the same text in a single repeated segment would have been merged.

The second gap is in the order of the work. The label test is applied only to the segment that opens a run, while the inner loop compares the raw neighbours by key. With "Thank you." at 0 to 2, "[music]" at 2 to 5, "Thank you." at 5 to 7 and "thank you" at 7 to 9, the label's key is "music", so it ends the first run at one. The label is then dropped, and the remaining two form a run below the limit. Three segments survive, although without the label they are three repeats in a row.

The same ordering has a stranger effect. If "Applause." is spoken and the next segment is "[applause]", both keys are "applause", so the label joins the run. Two is below RunLimit, so both are written out, each with the text of the first, and the label becomes a second spoken "Applause.". A blank segment after "..." goes the same way, because both keys are empty.

That points to one more flaw in the short-run branch: it gives every segment in the run the first one's text. "Yes." followed by "Yes?" comes out as "Yes." twice, because the key ignores punctuation. The key is meant for comparing, and nothing is being merged here, so each line ought to keep what it says. I want this settled together with the rest, since it comes from the same mixing of tidying and comparing.

So I split the work in two. First, one sweep collapses the phrases looped inside each text, drops blanks and labels, and stores each remaining segment with its key. Only then does the search for repeats start, on a list where every entry is real speech. Labels can no longer break a run or join one, and each text is tidied and keyed once instead of again each time a run looks ahead at it.

For the search I generalise the existing run count instead of adding a separate detector. For a group of a given size, a line continues the loop when its key equals the key that many places earlier. With size one this is the comparison made today, as equality with the previous key carries along the run. The run is then cut back to whole passes, and it collapses when it holds at least RunLimit of them. On the alternating example, size two matches all the way to index six, which is three passes.

I considered joining the texts and letting Unloop find the loop, since it already handles repeats inside a segment. That would lose the segment boundaries and their times, and its pattern has its own limits: four occurrences in total, and a phrase of bounded length. Comparing keys keeps the timing and the existing threshold of three, so a loop is judged by the same count whether it fills one segment or several.

The sizes are tried from one upwards, each over the result of the previous one. If one line is said three times, then another line once, and that whole pattern comes three times, the first sweep reduces the stuttered line to one each time. The size-two sweep then sees a plain alternation and collapses it. Trying every size at each position in a single walk would take the stutter first and leave the outer loop in the output. I stop at four segments; a longer block that repeats is more likely to be deliberate, such as a verse, and that bound is a judgement rather than something the code dictates.

For a collapsed group I keep the first pass and stretch its last line to the end of the final repeat. The alternating example gives "I'm going home." from 0 to 2 and "Okay." from 2 to 12, so the time is still covered and each line stays separate. For a group of one this is first start to last end with the first text, which is what a merged run gives now. I build the stretched segment with the same three-argument constructor as today, so whatever else the record may hold is treated as before. The label example becomes a single "Thank you." from 0 to 9.

Some edges need care. If the loop breaks off partway, as in A B A B A B A, only the three whole passes collapse and the last A stays with its own times, because it may well open the next real sentence. When no loop starts at a line, the walk moves on by one line only, since a loop may begin at the very next one. Near the end of the list the first candidate position can lie past the last line; the loop condition stops it there, and a single pass is too short to collapse, so nothing is read out of range.

There is a cost. A real exchange of two lines given three times in a row is now shortened, just as one line said three times already is. A merged segment may also stretch across the time a label filled. I accept both, because the present merge takes no account of gaps in time either. The other transcriber that passes its parsed segments through Clean gets the same treatment; its signature and return type stay as they are, so that call needs no change.

Tests should pin the alternating pair with its exact times, the same pair said only twice coming back as four segments, and a loop of five segments left alone. Others should cover the label between repeats, "Applause." followed by its label giving one segment, "Yes." and "Yes?" keeping their wording, the unfinished last pass, and the stutter nested in a longer loop. A plain run of three equal segments should still give one segment with the first text and the full span, to guard what already works.

@@ -2,40 +2,77 @@
 
 namespace Studio.Media;
 
-/// <summary>Tidies a transcript: drops segments that are only sound labels, collapses phrases the model looped, and merges runs of identical segments.</summary>
+/// <summary>
+/// Tidies a transcript: drops segments that are only sound labels, collapses phrases the model
+/// looped, and merges runs of identical segments or of short groups of segments.
+/// </summary>
 public static class TranscriptCleaner
 {
     /// <summary>
-    /// Runs of this many or more segments with equal keys become one segment; shorter runs stay
-    /// separate.
+    /// A segment, or a group of segments in the same order, that comes this many or more times in
+    /// a row by key is kept once; fewer repeats stay as they are.
     /// </summary>
     public const int RunLimit = 3;
 
+    /// <summary>The most segments a repeating group may hold; longer repeats are left alone.</summary>
+    public const int GroupLimit = 4;
+
     public static List<TranscriptSegment> Clean(IReadOnlyList<TranscriptSegment> segments)
     {
-        var kept = new List<TranscriptSegment>(segments.Count);
-        int i = 0;
-        while (i < segments.Count)
+        var lines = Tidy(segments);
+        // Shortest groups first: a stuttered line becomes single again, and a longer loop around
+        // it can then be seen.
+        for (int size = 1; size <= GroupLimit; size++)
+            lines = Collapse(lines, size);
+        return lines.ConvertAll(line => line.Segment);
+    }
+
+    /// <summary>
+    /// Drops blank segments and sound labels, and pairs each segment left with its key. This comes
+    /// before any comparing, so a label can neither break a run nor join one.
+    /// </summary>
+    private static List<Line> Tidy(IReadOnlyList<TranscriptSegment> segments)
+    {
+        var lines = new List<Line>(segments.Count);
+        foreach (var segment in segments)
         {
             // Looped phrases are collapsed before the label test and the key, so a looped line
             // compares as if said once.
-            string text = Unloop(segments[i].Text.Trim());
-            if (text.Length == 0 || IsSoundLabel(text)) { i++; continue; }
+            string text = Unloop(segment.Text.Trim());
+            if (text.Length == 0 || IsSoundLabel(text)) continue;
 
-            string key = Key(text);
-            int run = i + 1;
-            while (run < segments.Count && Key(Unloop(segments[run].Text.Trim())) == key)
+            lines.Add(new Line(segment with { Text = text }, Key(text)));
+        }
+        return lines;
+    }
+
+    /// <summary>Keeps one pass of every group of <paramref name="size"/> lines that repeats often enough.</summary>
+    private static List<Line> Collapse(List<Line> lines, int size)
+    {
+        var kept = new List<Line>(lines.Count);
+        int i = 0;
+        while (i < lines.Count)
+        {
+            // The loop goes on for as long as each line matches the one a whole group earlier.
+            int run = i + size;
+            while (run < lines.Count && lines[run].Key == lines[run - size].Key)
                 run++;
+            // Only whole passes count; a pass that breaks off partway is left in place.
+            run -= (run - i) % size;
 
-            if (run - i >= RunLimit)
+            if (run - i >= size * RunLimit)
             {
-                // Collapse the run into one segment spanning all of it, with the text said once.
-                kept.Add(new TranscriptSegment(segments[i].Start, segments[run - 1].End, text));
+                // Keep the first pass, and stretch its last line so the whole run stays covered.
+                kept.AddRange(lines.GetRange(i, size - 1));
+                var (closing, key) = lines[i + size - 1];
+                var end = lines[run - 1].Segment.End;
+                kept.Add(new Line(new TranscriptSegment(closing.Start, end, closing.Text), key));
             }
             else
             {
-                for (int j = i; j < run; j++)
-                    kept.Add(segments[j] with { Text = text });
+                // Pass over one line only, as a loop may start at the next.
+                kept.Add(lines[i]);
+                run = i + 1;
             }
             // run always lies past i, so every pass moves forward.
             i = run;
@@ -47,7 +84,10 @@
     internal static bool IsSoundLabel(string text) => System.Text.RegularExpressions.Regex.IsMatch(text,
         @"^\s*(?:(?:\*[^*]*\*|\[[^\]]*\]|\([^)]*\)|♪+[^♪]*♪*)\s*)+$");
 
-    /// <summary>Collapses a phrase repeated four or more times in a row into a single occurrence.</summary>
+    /// <summary>
+    /// Collapses a phrase repeated four or more times in a row within one text into a single
+    /// occurrence. Loops that span segments are left to <see cref="Collapse"/>.
+    /// </summary>
     internal static string Unloop(string text) => System.Text.RegularExpressions.Regex.Replace(
         text, @"(\b[\w'’][\w'’ ,.\-]{1,60}?)(?:[\s,.]+\1\b){3,}", "$1", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
@@ -56,6 +96,9 @@
     /// key.
     /// </summary>
     private static string Key(string text) => new(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+    /// <summary>A segment with its text tidied, and the key it is compared by.</summary>
+    private readonly record struct Line(TranscriptSegment Segment, string Key);
 }
 
 /// <summary>Speech to text on the local machine through Whisper.net, the whisper.cpp bindings.</summary>
